The barrel roll is purely cosmetic today. The craft spins through a full turn, but its position just follows locomotion's velocity, so it never leaves its flight line. An incoming shot aimed at that line still lines up once the immunity frames end. The roll should also carry the craft sideways toward the roll side by a fixed distance over the manoeuvre. The motion should start and stop smoothly, finish exactly when the roll does, and leave no sideways momentum behind. Callers should be able to read how far the craft has moved so far.

Right now `ApplyTacticalOverride` does three things. It counts `_remainingSeconds` down, clamped at zero. It turns elapsed time into a linear roll angle from 0 to 2π about the craft's own Z axis. It then rebuilds position as `previousState.Position + postLocomotionState.LinearVelocity * fixedDeltaTimeSeconds`. So the only positional effect of a barrel roll is to discard locomotion's own position and replay its velocity. There is no lateral component at all. For an evasive move that costs `EnergyCost` (22) energy, the craft ends the roll on exactly the path it would have flown anyway. Only the immunity window actually protects it.

What I want is a sideways displacement toward the roll side. That is `_rollDirection` of 1 for right and -1 for left, as Begin already normalises it. The total distance should be fixed, and it should be spread over the same `DurationSeconds` window as the roll. I'll add a public constant for the distance next to `DurationSeconds` and `EnergyCost`. 6 metres seems a reasonable starting figure, and keeping it a constant makes it easy to tune. The class summary and the header comment both describe the state as roll only, so both need to mention the sidestep.

For the profile, the roll angle itself is linear. A linear sidestep, though, would snap from zero sideways speed to full speed on the first tick and back on the last. That reads as a jolt against the smooth forward motion. Smoothstep, t·t·(3 − 2t), has zero slope at both ends and reaches exactly 1 at t = 1. I'll apply it to the `normalizedT` the method already computes, so the sidestep and the roll share one clock. I'm deliberately leaving the roll angle linear. Easing it too would change how the existing manoeuvre looks, and that is a separate decision.

How to apply the offset is the main design choice. Position is rebuilt every tick from the previous tick's position, so an absolute offset can't just be added each tick. It would compound. I'll keep the lateral offset applied so far in a field. Each tick I compute the target offset for the current `normalizedT`, add only the difference, and store the target. This makes the total exactly `_rollDirection * LateralDisplacementMeters` however the ticks fall. If a single large `fixedDeltaTimeSeconds` pushes t straight to 1, the whole remainder lands in that tick. On extra ticks after the timer is spent, t stays clamped at 1, so the step is zero. That matches the existing comment that extra ticks add no further angle.

The direction vector comes from `_flightPathOrientation`, not from `rolledOrientation`. If I used the rolled orientation, the "right" axis would spin with the roll, and the craft would corkscrew instead of sliding level. Using the unrolled orientation locomotion produced this tick keeps the sidestep in the plane of the flight path. I'm taking body right as `Vector3.Transform(Vector3.UnitX, _flightPathOrientation)`. The roll is about local Z and positive `_rollDirection` means right, so +X as body right is the natural reading. Still, the frame's axis convention has to be checked. If the chassis treats −X as right, the sign flips.

I am deliberately not touching `LinearVelocity`. Folding the sideways motion into the returned velocity would let locomotion integrate it again on the next tick. The craft would keep drifting after the roll ends, and the task says no leftover momentum. The sidestep therefore lives only in `advancedPosition`, and the velocity stays what locomotion set. The downside is that anything estimating motion from `LinearVelocity` alone misses the sideways part for those 0.45 s. That's acceptable for a short evasive burst.

Here are the numbers at 60 Hz for a right roll. On the first tick, elapsed is 0.0167 s and t ≈ 0.037. Today that gives a roll of about 0.23 rad and a position of previous plus velocity times dt, with no sideways motion. With the new code, smoothstep(0.037) ≈ 0.0040, so the target offset is about 0.024 m. The craft moves about 2.4 cm along body right on top of the forward advance. At the midpoint, t = 0.5 gives 0.5 and an accumulated 3 m. At the final tick, t = 1 gives the full 6 m while the roll angle reaches 2π, as before. For a left roll every offset is negated, so the craft ends 6 m to the left.

Besides the apply method, the offset field must be cleared in two places. Begin needs it because the state object is reused by the chassis. Reset needs it to match how the other fields go back to their defaults. The chassis calls Reset and then Begin when starting a roll, so either alone would probably do. Clearing in both keeps Begin self-contained if it is ever called directly. I'll also add a read-only property next to `RollDirection` that exposes the accumulated offset. A camera or a test can then read progress without recomputing the curve. Nothing existing changes shape. `DurationSeconds`, `EnergyCost`, `IsFinished`, `RollDirection`, the tactical context fields and the returned orientation all behave as before. The interceptor strategy only reads `EnergyCost`, which stays put.

The `groundContact` sample is passed in but unused here. A sideways slide near terrain could in principle push the craft into a slope. I'm not guarding against that now, because I'd be guessing at what the sample holds. That is probably better handled where locomotion already applies ground constraints. It is worth a look afterwards.

Tests should pin several things. A full roll at a fixed tick rate should end with an accumulated offset of exactly `LateralDisplacementMeters` times the roll direction, and the position should differ from a pure velocity replay by that much along body right. The offset at the halfway tick should be half the total. Extra ticks after `IsFinished` should not move the craft sideways. A zero or negative input should produce right or left displacement, following Begin's existing sign rule. `LinearVelocity` on the returned state should equal locomotion's. Reset followed by Begin should start again from zero offset.

@@ -3,6 +3,11 @@
  * ApplyTacticalOverride call then shortens the timer by the tick length and layers a roll angle,
  * proportional to elapsed time, onto the orientation that locomotion produced. It reports immunity
  * frames until time runs out and then hands the context back to normal flight.
+ *
+ * Alongside the roll it slides the craft sideways toward the roll side. The slide follows an
+ * eased profile on the same clock, so the craft leaves and rejoins sideways rest smoothly and ends
+ * the manoeuvre displaced from its flight line by a fixed distance, with no lasting sideways
+ * velocity.
  */
 using System;
 using System.Numerics;
@@ -12,16 +17,19 @@
 
 /// <summary>
 /// Transient barrel roll state.
-/// Applies roll about the local body Z-axis upon transition into this state.
+/// Applies roll about the local body Z-axis upon transition into this state,
+/// together with a sideways displacement toward the roll side along the body X-axis.
 /// </summary>
 public sealed class BarrelRollState : IFrameTacticalState
 {
     public const float DurationSeconds = 0.45f;
     public const float EnergyCost = 22.0f;
+    public const float LateralDisplacementMeters = 6.0f;
 
     private float _remainingSeconds = 0f;
     private float _rollDirection = 1f; // 1: right, -1: left
     private Quaternion _flightPathOrientation = Quaternion.Identity;
+    private float _appliedLateralOffsetMeters = 0f; // signed, accumulated along body X
 
     public TacticalStateKind Kind => TacticalStateKind.BarrelRoll;
 
@@ -29,9 +37,15 @@
 
     public float RollDirection => _rollDirection;
 
+    /// <summary>
+    /// Sideways distance applied so far in this roll, signed like <see cref="RollDirection"/>.
+    /// </summary>
+    public float LateralOffsetMeters => _appliedLateralOffsetMeters;
+
     public void Begin(float rollDirection, in FlightKinematics startState)
     {
         _remainingSeconds = DurationSeconds;
+        _appliedLateralOffsetMeters = 0f;
         // Any non-negative input, including zero, becomes a right roll; only negative values roll
         // left.
         _rollDirection = rollDirection >= 0f ? 1f : -1f;
@@ -64,8 +78,18 @@
         var rolledOrientation = Quaternion.Normalize(Quaternion.Concatenate(localRollOffset, _flightPathOrientation));
 
         // Position is rebuilt from the previous tick using locomotion's velocity, replacing the
-        // position locomotion computed.
-        Vector3 advancedPosition = previousState.Position + postLocomotionState.LinearVelocity * fixedDeltaTimeSeconds;
+        // position locomotion computed. The sidestep is layered on top along the unrolled body X
+        // axis, so it stays level with the flight path instead of corkscrewing with the roll.
+        // Only the change in eased offset since the last tick is added, so the total always lands
+        // exactly on LateralDisplacementMeters and spent ticks add nothing. LinearVelocity is left
+        // as locomotion set it, so the sidestep does not carry over as momentum after the roll.
+        float targetLateralOffset = _rollDirection * LateralDisplacementMeters * EaseInOut(normalizedT);
+        float lateralStep = targetLateralOffset - _appliedLateralOffsetMeters;
+        _appliedLateralOffsetMeters = targetLateralOffset;
+        Vector3 bodyRight = Vector3.Transform(Vector3.UnitX, _flightPathOrientation);
+        Vector3 advancedPosition = previousState.Position
+            + postLocomotionState.LinearVelocity * fixedDeltaTimeSeconds
+            + bodyRight * lateralStep;
 
         tacticalContext = tacticalContext with
         {
@@ -88,5 +112,13 @@
         _remainingSeconds = 0f;
         _rollDirection = 1f;
         _flightPathOrientation = Quaternion.Identity;
+        _appliedLateralOffsetMeters = 0f;
+    }
+
+    // Smoothstep: zero slope at both ends, so the sidestep starts and stops without a jolt, and
+    // exactly 1 at t = 1.
+    private static float EaseInOut(float t)
+    {
+        return t * t * (3f - 2f * t);
     }
 }
